Every ReYun wrapper falls back to an empty appid and channelid when it is called with null data. A game that calls `ReYun.Startup(null)` therefore reports under no app at all. The only way to send a real appid is to build and pass a full Data on every single call. A partly filled Data is no better: any field left out goes through as null, including who from Register onward.

The game needs a way to set its appid, channelid, who and log flag once, through a public `Init`. After that, null data and missing fields should use those values. Callers who pass complete data should see no change.

Today each wrapper starts with the same two lines. If data is null it calls GetData, and it then copies data.log into the shared TJReYunAPI.log before forwarding. GetData hard-codes appid and channelid to string.Empty and who to the device id, and log is left false. So a null call can only ever report an empty appid and channel. Startup(null) is how the example code drives this class, and for analytics that is the least useful outcome: the events arrive with nothing that ties them to the app.

The other path, a Data built by hand, has its own gap. The Data comment already says it: such an object starts with null strings, and only GetData fills who. The comment in Register says the same from the other side: from there on who is read from data, so a Data built without who sends a null who. A caller who only cares about the appid, and writes a Data with just appid set, gets a null channelid and a null who forwarded to Register, Loggedin, Payment and the rest. Nothing in the wrappers prevents it.

I want a single place where the game states its defaults once: appid, channelid, optionally who, and log. I will add a public static Init(Data data) that stores a copy of what it is given in a private static field. Init(null) clears that field again. Copying matters. If I kept the caller's reference, a later change to that object would quietly change every later report. Copying also matches how the rest of the class treats Data as a plain value bag.

GetData then becomes the place that knows about those defaults. It still builds the same base object as today: empty appid and channelid, and the device id as who. If Init has stored defaults, it overlays every non-null string from them and takes their log. A null appid in the Init data therefore does not wipe out the empty-string fallback, and an Init that leaves who out keeps the device id. An empty string passed to Init is kept as given, because only null counts as "not set". That is the same rule the per-call merge uses, so there is one meaning of "missing" throughout.

For hand-built data I will add a private Resolve(Data data). Each wrapper calls it in place of the null check. For null it returns GetData. Otherwise it returns a new Data in which appid, channelid and who come from the caller where they are non-null and from GetData where they are null, while log is taken from the caller's data as it stands. A bool has no "unset" state, so I cannot tell a deliberate false from an omitted one. Taking it from the caller keeps today's meaning for anyone who passes data explicitly. Resolve never writes into the caller's object, so a Data that a game reuses across calls does not pick up filled-in fields behind its back.

I considered another option: keeping the null check in every wrapper and merging field by field inline, nine times over. That would triple the repetition that already exists. A single Resolve keeps each wrapper to one line of setup before the log assignment. Another option was mutating the incoming data in place, which is cheaper. But it would surprise a caller who inspects their Data afterwards, and it would break the copy-on-Init reasoning above.

I also considered having Register or Loggedin remember the account's who for later null calls. That is tempting, but it would silently change what Event(null) reports after a login. It also mixes two concerns. Games that want the account id on every event can call Init again after login with who set. I keep Init the only thing that changes the defaults.

Install and Startup still pass SystemInfo.deviceUniqueIdentifier directly and ignore data.who. Their comment says so, and that stays true. The comment about TJReYunAPI.log being a shared static also stays true, because every wrapper still assigns it right after resolving. The comments that do become wrong are four. The class summary says defaults come from GetData alone. The GetData summary lists fixed values. The Register comment promises a null who. The Data field comment says only GetData fills who. Each gets reworded to describe the Init-then-GetData fallback.

A concrete case before Init is ever called: Startup(null). Today it forwards appid "", the device id, channelid "" with log false. After the change, Resolve returns GetData with no defaults stored, which is the same three values and log false. So the existing example call behaves exactly as before until the game opts in.

Now suppose the game first calls Init with appid "abc", channelid "ch1" and log true, then calls Startup(null). Today there is no Init, and the call would send "" and "". With the new lines it forwards "abc", the device id and "ch1", and TJReYunAPI.log becomes true. Then Register is given a Data with only appid "x". Today that sends "x", the device id, a null channelid and a null who. With the new lines it sends "x", the device id, "ch1", and the device id as who. Without any Init, the same Register call sends "x", the device id, "" and the device id, so the null fields are gone in either case.

That last case is the one observable change for existing callers. A hand-built Data with null strings no longer forwards nulls. I think that is the intent of the task rather than a regression: a null channelid or who reaching the API is never something a caller would want on purpose. Callers that fill every field see identical arguments. Callers that pass null see identical arguments until they call Init.

On the test side, the reflection test gathers the public static methods of ReYun, and it will now also find Init. Init takes a Data as its only parameter, like the wrappers take Data first. A check on that shape should probably still pass, but it has to be verified against what the test actually asserts. New cases should pin down several things:

- Init copies its input, so mutating the Data after Init has no effect.
- Init(null) restores the empty-string defaults.
- A null field in per-call data takes the Init value, while a non-null field, including an empty string, wins over it.
- log comes from per-call data even when Init set it differently.
- The caller's Data object is unchanged after any wrapper runs.

Install and Startup continuing to send the device id regardless of who is also worth a case, since Resolve now fills who and someone might expect it to flow through there.

Thread safety is not something this class had before: TJReYunAPI.log is already a shared static written on every call. Adding one more static that is set at startup does not change that picture. Unity code calling these wrappers typically does so from the main thread anyway.

@@ -4,23 +4,84 @@
 namespace VELMENEX.DevKit
 {
     /// <summary>
-    /// Static wrappers over TJReYunAPI; every call accepts null data and fills defaults from
-    /// GetData.
+    /// Static wrappers over TJReYunAPI; every call accepts null data, and any field left null in
+    /// the data it gets is filled from the defaults set by Init, or from GetData when Init has not
+    /// been called.
     /// </summary>
     public class ReYun
     {
         /// <summary>
-        /// Defaults for null data: appid and channelid are empty strings, who is the device id, log
-        /// is false.
+        /// Copy of the data given to Init; null until Init is called or after Init(null).
+        /// </summary>
+        private static Data defaults;
+
+        /// <summary>
+        /// Sets the appid, channelid, who and log that later calls fall back to. The data is
+        /// copied, so changing it afterwards has no effect; null clears the defaults again.
+        /// </summary>
+        /// <param name="data">默认数据，设置为null时清除</param>
+        public static void Init(Data data)
+        {
+            if (null == data)
+            {
+                defaults = null;
+                return;
+            }
+
+            defaults = new Data()
+            {
+                appid = data.appid,
+                channelid = data.channelid,
+                who = data.who,
+                log = data.log
+            };
+        }
+
+        /// <summary>
+        /// Defaults for null data: appid, channelid, who and log from Init where Init set them;
+        /// otherwise appid and channelid are empty strings, who is the device id, log is false.
         /// </summary>
         private static Data GetData()
         {
-            return new Data()
+            Data result = new Data()
             {
                 appid = string.Empty,
                 channelid = string.Empty,
                 who = SystemInfo.deviceUniqueIdentifier
             };
+
+            if (null != defaults)
+            {
+                if (null != defaults.appid)
+                    result.appid = defaults.appid;
+                if (null != defaults.channelid)
+                    result.channelid = defaults.channelid;
+                if (null != defaults.who)
+                    result.who = defaults.who;
+                result.log = defaults.log;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the data a call sends: GetData for null, otherwise a copy of data whose null
+        /// appid, channelid and who are taken from GetData. log always comes from data when given.
+        /// The caller's data is never changed.
+        /// </summary>
+        private static Data Resolve(Data data)
+        {
+            Data fallback = GetData();
+            if (null == data)
+                return fallback;
+
+            return new Data()
+            {
+                appid = data.appid ?? fallback.appid,
+                channelid = data.channelid ?? fallback.channelid,
+                who = data.who ?? fallback.who,
+                log = data.log
+            };
         }
 
         /// <summary>
@@ -28,8 +89,7 @@
         /// </summary>
         public static void Install(Data data)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             // log is a shared static, so the last call's data.log applies to every call after it.
             TJReYunAPI.log = data.log;
@@ -41,8 +101,7 @@
         /// </summary>
         public static void Startup(Data data)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Startup(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid);
@@ -53,11 +112,10 @@
         /// <param name="data">设置为null时，从enviroment自动填充数据</param>
         public static void Register(Data data)
         {
-            if (null == data)
-                data = GetData();
-
-            TJReYunAPI.log = data.log;
-            // From here on who comes from data, so a Data built without who sends a null who.
+            data = Resolve(data);
+
+            TJReYunAPI.log = data.log;
+            // From here on who comes from data; a null who falls back to the Init who or the device id.
             TJReYunAPI.Register(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
         }
         /// <summary>
@@ -66,8 +124,7 @@
         /// <param name="data">设置为null时，从enviroment自动填充数据</param>
         public static void Loggedin(Data data)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Loggedin(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
@@ -86,8 +143,7 @@
         ///<param name="virtualcoinamount">游戏内虚拟货币的数额</param>
         public static void Payment(Data data, string currencyAmount, string currencytype, string iapamount, string iapname, string paymenttype, string transactionid, string virtualcoinamount)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             // Amounts go through as strings unchanged; nothing is formatted or checked here.
@@ -102,8 +158,7 @@
         /// <param name="itemtotalprice">购买道具的消耗虚拟币的总金额</param>
         public static void Economy(Data data, string itemamount, string itemname, string itemtotalprice)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Economy(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who, itemamount, itemname, itemtotalprice);
@@ -117,8 +172,7 @@
         /// <param name="questtype">任务类型</param>
         public static void Quest(Data data, string questid, string queststatus, string questtype)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Quest(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who, questid, queststatus, questtype);
@@ -130,8 +184,7 @@
         /// <param name="what">自定义key</param>
         public static void Event(Data data, string what)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Event(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who, what);
@@ -143,8 +196,7 @@
         /// <param name="data">设置为null时，从enviroment自动填充数据</param>
         public static void Heartbeat(Data data)
         {
-            if (null == data)
-                data = GetData();
+            data = Resolve(data);
 
             TJReYunAPI.log = data.log;
             TJReYunAPI.Heartbeat(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
@@ -156,7 +208,8 @@
         public class Data
         {
             /// <summary>
-            /// A Data built by hand starts with null strings and log false; only GetData fills who.
+            /// A Data built by hand starts with null strings and log false; at call time its null
+            /// strings are filled from Init or GetData, while log is used as it stands.
             /// </summary>
             public string appid;
             public string channelid;
